The bypass preview screen can start analysis twice for one visit: once on activation, and again if the notice that all images are ready arrives just afterwards. A late image count can also move the bar once it is showing analysis percent. Worse, when analysis fails to start, the failure is only logged and the customer is left on "Analyzing" with nothing to move the kiosk on. Each activation should start analysis at most once, ignore progress that belongs to another stage, finish once, and on a failed start show the existing render error message and move on.

The screen has two stages, preparing images and analyzing them, but nothing in the form records which one it is in. Each handler assumes that the event it receives belongs to the stage being drawn. The only trace of the stage is the label key and the progress bar's Maximum, and no handler consults either of them before acting.

Two places start analysis. The else branch in KioskViewActivated sets the "FormPreviewDVD.Analyzing" label, puts the bar on a 0 to 100 scale and calls BeginAnalysis. MyController_AllPreviewImagesReady does the same, and its own comment says that it repeats the activation branch for images that finish after activation. Neither knows whether the other has already run, and that is the cause of the double start.

The window is real because the controller's events may come from another thread and wait for the UI thread. Suppose there are 20 images and the last one completes while activation is running. Activation probably judges from the counts that all 20 are ready, so it sets Maximum to 100 and Value to 0 and calls BeginAnalysis. The waiting events are then delivered: PreviewImageReady with 20 sets Value to 20, which now reads as 20 percent, and AllPreviewImagesReady puts it back to 0 and calls BeginAnalysis a second time.

With the stage recorded, the same sequence comes out differently. Activation moves the form from preparing to analyzing and calls BeginAnalysis once. The count of 20 arrives outside the preparing stage and is dropped, so the bar stays at 0. The all-ready event reaches the shared start routine, finds that preparing is over and returns. There is one analysis run, and the bar moves only on analysis percentages.

The second weakness is the catch block around BeginAnalysis, which appears in both places. It writes "Analysis failed." with the exception text and does nothing else. The form leaves this screen through HandleAction, which runs when analysis completes. If BeginAnalysis throws, completion probably never arrives, and the customer faces a bar at 0 that nothing will move.

I want a failed start to end as a render error already does: the modal message, then HandleAction. The completion handler has that path, so the simplest course is to mark the form as failed to start and send it through that handler. Its condition then becomes true either for a failed start or for RenderErrorOccurred. Writing a second dialog for this case would only create another copy to keep in step, and copying is how the two start branches came about.

The failed start should not be handled inside the catch itself. On the activation path that would open a modal dialog and call HandleAction before KioskViewActivated has returned, so navigation could begin while the view is still being entered. Posting the completion handler with BeginInvoke lets activation finish first, which keeps today's property that a failure there returns normally. BeginInvoke needs the form's window handle, which probably exists by the time a view is activated, though that is worth confirming.

I considered a plain boolean for "analysis started". It would stop the second BeginAnalysis, but I would need another for the failed start and a third for having finished, and the combinations would soon be hard to read. One private enum with four values states what is possible and gives each handler a single question to ask. A lock is unnecessary, because the handlers marshal to the UI thread before they touch anything, and activation works on controls directly, so it is probably on that thread already.

The order of assignments matters. The stage has to return to preparing before the handlers are attached, so that an event raised early in activation is judged against this visit and not the last one. It has to become analyzing before BeginAnalysis is called, because a controller may raise progress or even completion from inside that call. If completion does arrive that way and BeginAnalysis then throws, the catch sees that the form is no longer analyzing and only logs, so the form does not finish twice.

Completion needs a looser test than the others. It is tempting to accept it only while analyzing, but a controller might report a render failure during preparation by raising AnalysisComplete directly, and ignoring that would create a new way to get stuck. So I reject it only once the form has finished. The stage becomes finished before RenderErrorOccurred is read and before any dialog opens, so a second completion delivered while the message is up cannot open another one or call HandleAction again.

Progress percentages are stricter, since outside analysis they have no meaning on the bar. A percentage that turns up after completion, or during a new preparing stage, is dropped. That also avoids setting a Value above a smaller Maximum, which ProgressBar answers with an ArgumentOutOfRangeException. During analysis the value passes through exactly as it does now, still expected to lie between 0 and 100.

Some limits remain. Activating again starts a fresh visit and may start analysis again, as it does today, since I cannot tell a deliberate return from a repeat. An event left over from an earlier visit carries nothing to identify it, so one that happens to match the current stage is still accepted. Changing that would mean changing the controller's events, which goes well beyond this screen.

There is one thing to check on the controller's side. After a failed start, HandleAction will run although RenderErrorOccurred may well be false. The controller probably copes, because it already receives HandleAction after a render error, but whoever owns it should confirm that it does not treat the absence of that flag as a successful analysis.

Tests should drive the form with a fake controller that counts calls. With every image ready at activation, raising the all-ready event afterwards must leave the BeginAnalysis count at one, and a late image count of 20 must leave the bar at 0. A BeginAnalysis that throws must lead to one error message and one HandleAction after activation returns, and two completions in a row must produce only one HandleAction. A second activation must be able to start analysis again, and a completion raised while still preparing must still move the form on.

@@ -5,7 +5,9 @@
  * preview images or starts analysis at once. Handlers may be raised off the UI thread, so each one
  * marshals itself onto it before touching controls. Once every image is ready, analysis starts and
  * the progress bar switches to a 0 to 100 scale. When analysis completes, any render error is
- * reported in a modal message, and then HandleAction runs.
+ * reported in a modal message, and then HandleAction runs. An analysis that fails to start is
+ * reported and left in the same way. The form records which phase it is in, so each activation
+ * starts analysis at most once, finishes once, and drops progress meant for another phase.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,29 @@
         /// object and the event subscriptions land on it.
         /// </summary>
         private DummyController _dummy = null;
+
+        /// <summary>
+        /// The stages one activation of this form goes through.
+        /// </summary>
+        private enum PreviewPhase
+        {
+            // Preview images are still being prepared; the bar counts images.
+            Preparing,
+
+            // BeginAnalysis has been called; the bar shows percent complete.
+            Analyzing,
+
+            // BeginAnalysis threw; the error is about to be reported.
+            FailedToStart,
+
+            // The outcome has been taken up and the form is moving on.
+            Finished
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private PreviewPhase _phase = PreviewPhase.Preparing;
 
         //If we are attached to the controller, this will be used.
         private FormBypassPreviewDVD.IController MyController
@@ -169,6 +194,10 @@
 		#region IKioskViewTransition Members
 		public override void KioskViewActivated()
 		{
+            // Every activation is a fresh run. Reset before the handlers are attached, so that no
+            // event of this run is judged by the phase the previous one ended in.
+            _phase = PreviewPhase.Preparing;
+
             // Removing first keeps exactly one subscription per event across repeated activations,
             // because removing a handler that is not attached does nothing and delegates match by
             // target and method; activating twice still leaves one handler each.
@@ -208,20 +237,8 @@
             // Go ahead and analyze
             else
             {
-                this.progressLabel.TextDatabaseKey = "FormPreviewDVD.Analyzing";
-
-                this.progressBar.Maximum = 100;
-                this.progressBar.Value = 0;
-
-                try
-                {
-                    // Failures are logged and not rethrown, so activation still returns normally.
-                    MyController.BeginAnalysis();
-                }
-                catch (Exception e)
-                {
-                    _logger.LogErr("Analysis failed.  " + e.ToString());
-                }
+                // Failures are not rethrown, so activation still returns normally.
+                StartAnalysis();
             }
 		}
 
@@ -249,7 +266,9 @@
             // the Maximum set from TotalPreviewImages, or the setter throws.
             if (this.InvokeRequired)
                 this.Invoke(new PreviewImageReadyHandler(MyController_PreviewImageReady), new object[] { totalImagesReady });
-            else
+            // A count delivered after analysis has begun would be drawn on the percent scale, so
+            // it is dropped.
+            else if (_phase == PreviewPhase.Preparing)
                 this.progressBar.Value = totalImagesReady;
         }//MyController_PreviewImageReady
 
@@ -263,24 +282,49 @@
             }
             else
             {
-                // Repeats the analysis branch of KioskViewActivated for the case where images
-                // finished after the form was activated.
-                this.progressLabel.TextDatabaseKey = "FormPreviewDVD.Analyzing";
-
-                this.progressBar.Maximum = 100;
-                this.progressBar.Value = 0;
-
-                try
-                {
-                    MyController.BeginAnalysis();
-                }
-                catch (Exception e)
-                {
-                    _logger.LogErr("Analysis failed.  " + e.ToString());
-                }
+                // Covers the case where images finished after the form was activated. If
+                // activation has already started analysis, this does nothing.
+                StartAnalysis();
             }
         }//MyController_AllPreviewImagesReady
 
+        /// <summary>
+        /// Moves the form from preparing to analyzing and starts analysis. Activation and
+        /// AllPreviewImagesReady can both lead here for the same images, so a call outside the
+        /// preparing phase does nothing.
+        /// </summary>
+        private void StartAnalysis()
+        {
+            if (_phase != PreviewPhase.Preparing)
+                return;
+
+            // Set before BeginAnalysis, so events raised from inside that call are accepted.
+            _phase = PreviewPhase.Analyzing;
+
+            this.progressLabel.TextDatabaseKey = "FormPreviewDVD.Analyzing";
+
+            this.progressBar.Maximum = 100;
+            this.progressBar.Value = 0;
+
+            try
+            {
+                MyController.BeginAnalysis();
+            }
+            catch (Exception e)
+            {
+                _logger.LogErr("Analysis failed.  " + e.ToString());
+
+                // AnalysisComplete cannot be counted on now, so the form finishes by itself. The
+                // call is posted, so that activation returns before the dialog opens. If
+                // completion was already handled inside BeginAnalysis, nothing is left to do.
+                if (_phase == PreviewPhase.Analyzing)
+                {
+                    _phase = PreviewPhase.FailedToStart;
+                    this.BeginInvoke(new AnalysisCompleteHandler(MyController_AnalysisComplete));
+                }
+            }
+        }//StartAnalysis
+
         private void MyController_AnalysisProgress(int percentComplete)
         {
             if (this.InvokeRequired)
@@ -289,8 +333,10 @@
             }
             else
             {
-                // Expects 0 to 100, matching the Maximum set when analysis began.
-                this.progressBar.Value = percentComplete;
+                // Expects 0 to 100, matching the Maximum set when analysis began. In any other
+                // phase the bar has another meaning, so the value is dropped.
+                if (_phase == PreviewPhase.Analyzing)
+                    this.progressBar.Value = percentComplete;
             }
         }//MyController_AnalysisProgress
 
@@ -304,9 +350,19 @@
             }
             else
             {
+                // Completion is accepted in every earlier phase, but only once per activation.
+                if (_phase == PreviewPhase.Finished)
+                    return;
+
+                bool failedToStart = (_phase == PreviewPhase.FailedToStart);
+
+                // Set before the dialog opens, because the dialog pumps messages and a second
+                // completion could be delivered while it is showing.
+                _phase = PreviewPhase.Finished;
+
                 // Both the error path and the success path end in HandleAction, so the form moves
-                // on in either case.
-                if (MyController.RenderErrorOccurred)
+                // on in either case. An analysis that never started counts as a render error.
+                if (failedToStart || MyController.RenderErrorOccurred)
                 {
                     if (Velneto.RetailPlatform.RBMSupport.RBMHelper.Enabled)
                     {
